The share panel loads the user's avatar and range label only once, in Start. If the panel is closed and pushed again later, for example after the stored avatar URL has changed or after a download failed, it keeps showing whatever it showed the first time. There is no retry, and a cleared URL does not bring back the default picture.

Every time the panel is entered, the avatar should match the URL currently stored. A URL that is already shown should not be downloaded again. Replaced downloaded textures should be freed rather than leaked.

Today Start looks up the child widgets, wires the two buttons and calls SetData. SetData writes the range text and starts getHead. getHead reads Constant.headImageUrl from PlayerPrefs, downloads it with WWW and puts the texture on the head UITexture. Nothing else calls SetData. OnEnter only activates the object and hides the loading panel. Start runs once per instance, and the panel is kept and reactivated by the panel stack rather than rebuilt, so every later push shows the avatar from the first load.

The panel is pushed from two places, the user info panel and the receiver manager, so it is quite likely to be opened more than once in a session. The stored URL can also change between openings, or be cleared.

Take an example. The first open has the URL stored as "a" and shows avatar a. Later the stored value becomes "b" and the panel is pushed again. With the present lines OnEnter runs, nothing reads PlayerPrefs again, and avatar a stays. If the first download failed, the default texture stays for good, because there is no second attempt. If the URL is cleared, the old avatar also stays, even though the header comment says the avatar comes from the saved URL.

There is a second, quieter cost. Each successful download takes headurlwww.texture, a fresh Texture2D, and simply replaces mainTexture with it. The WWW object is never disposed. If I only made OnEnter call SetData again, every reopening would leak one texture and one WWW, and the same image would be downloaded again and again.

So the refresh has to be deliberate. I keep SetData as the single entry point and have it call a new refresh step. That step compares the stored URL with two others: the URL whose texture is on screen, and the URL being downloaded right now. If the stored URL matches either one, nothing happens. That covers the common case of reopening with the same avatar, and the case of re-entering while a download is still running. If the stored URL is empty, any download in flight is stopped, the default texture that Start captured from the widget is put back, and the downloaded texture is destroyed. Otherwise any older download is stopped and getHead starts for the new URL. getHead now takes the URL as a parameter instead of reading PlayerPrefs itself. I keep the IEnumerator handle and use StopCoroutine with it rather than a Coroutine object. That is the form this code style most safely supports. It is also exactly what StopHeadDownload needs.

On success getHead assigns the new texture first, then destroys the previously downloaded one, which is never the default, and records the loaded URL. On error it logs as before. The loaded URL is left unchanged, so the next enter retries. Whatever texture is already on screen stays. The doc comment currently says "the default texture stays", which is only true on the first load, so I reword it. In both cases the WWW is disposed and the in-flight bookkeeping is cleared when the routine finishes.

OnEnter needs care because of ordering. On the first push the panel is probably instantiated and entered in the same frame, so OnEnter runs before Start and head is still null. I therefore call SetData from OnEnter only when head is already assigned. On the first entry Start does the loading as it does now. On later entries OnEnter refreshes. SetActive(true) runs before SetData, so StartCoroutine is never called on an inactive object.

OnExit is the subtle one. Deactivating a GameObject silently kills its coroutines. If the panel is exited mid-download, getHead never reaches its cleanup, and the in-flight URL would stay set forever. The next refresh would then see a match and never retry. OnExit therefore stops the download explicitly before deactivating, which clears that state. A WWW interrupted that way is left for the garbage collector, which is acceptable. I also add OnDestroy to free the last downloaded texture when the panel is torn down. The header comment gains a sentence saying the avatar is re-checked on every entry.

Callers see the same API. PushPanel(UIPanelType.UISharedPanel) still works, and clicking closeBtn behaves exactly as before, since OnClickBtn is untouched. So does the range text. What changes visibly is that a changed, cleared or previously failed avatar URL takes effect on the next push.

A test should cover four cases. Open, close and reopen with the same URL, and confirm that no second download starts and the same texture object stays. Change the stored URL between openings, and confirm that the new texture replaces the old one and the old one is destroyed. Clear the URL, and confirm the default texture comes back. Exit during a download and re-enter, and confirm the download starts again.

@@ -2,7 +2,8 @@
  * Shows a share and invite screen with a fixed range label and the user's avatar, downloaded from
  * the URL saved in PlayerPrefs. The close button either pops this panel when an active
  * UIUserInfoPanel exists, or reopens the map through StartUp. The invite button hands off to
- * SharedManager.
+ * SharedManager. The avatar is re-checked every time the panel is entered and only downloaded
+ * again when the stored URL has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,16 @@
 	private UILabel distanceLabel;
 	private UITexture head;
 	private GameObject closeBtn, inviteBtn;
+	private Texture defaultHead;
+	private Texture2D downloadedHead;
+	private string loadedHeadUrl;
+	private string loadingHeadUrl;
+	private IEnumerator headRoutine;
 
 	void Start () {
 		distanceLabel = transform.Find ("distance").GetComponent<UILabel> ();
 		head = transform.Find ("head").GetComponent<UITexture> ();
+		defaultHead = head.mainTexture;
 		closeBtn = transform.Find ("closeBtn").gameObject;
 		inviteBtn = transform.Find ("inviteBtn").gameObject;
 		UIEventListener.Get (closeBtn).onClick = OnClickBtn;
@@ -24,26 +31,67 @@
 	
 	private void SetData() {
 		distanceLabel.text = "当前范围:500米";
-		StartCoroutine(getHead());
+		RefreshHead();
 	}
 
 	/// <summary>
-	/// Skips the download when no avatar URL is stored. On a download error the default texture
-	/// stays and the error is logged.
+	/// Reloads the avatar only when the stored URL differs from the one already shown or being
+	/// downloaded. An empty URL puts the default texture back.
 	/// </summary>
-	IEnumerator getHead(){
+	private void RefreshHead() {
 		string headimgurl = PlayerPrefs.GetString (Constant.headImageUrl);
-		if (!string.IsNullOrEmpty (headimgurl)) {
-			WWW headurlwww = new WWW(headimgurl);
-			yield return headurlwww;
-			if(headurlwww.isDone){
-				if(string.IsNullOrEmpty(headurlwww.error)){
-					head.mainTexture = headurlwww.texture;
-				}else {
-					Debug.Log ("headurlwww.error:" + headurlwww.error);
-				}
+		if (string.IsNullOrEmpty (headimgurl)) {
+			StopHeadDownload ();
+			loadedHeadUrl = null;
+			head.mainTexture = defaultHead;
+			ReleaseDownloadedHead ();
+			return;
+		}
+		if (headimgurl == loadedHeadUrl || headimgurl == loadingHeadUrl) {
+			return;
+		}
+		StopHeadDownload ();
+		loadingHeadUrl = headimgurl;
+		headRoutine = getHead (headimgurl);
+		StartCoroutine (headRoutine);
+	}
+
+	private void StopHeadDownload() {
+		if (headRoutine != null) {
+			StopCoroutine (headRoutine);
+			headRoutine = null;
+		}
+		loadingHeadUrl = null;
+	}
+
+	private void ReleaseDownloadedHead() {
+		if (downloadedHead != null) {
+			Destroy (downloadedHead);
+			downloadedHead = null;
+		}
+	}
+
+	/// <summary>
+	/// On a download error the texture already shown stays, the error is logged and the next
+	/// entry tries again.
+	/// </summary>
+	IEnumerator getHead(string headimgurl){
+		WWW headurlwww = new WWW(headimgurl);
+		yield return headurlwww;
+		if(headurlwww.isDone){
+			if(string.IsNullOrEmpty(headurlwww.error)){
+				Texture2D texture = headurlwww.texture;
+				head.mainTexture = texture;
+				ReleaseDownloadedHead ();
+				downloadedHead = texture;
+				loadedHeadUrl = headimgurl;
+			}else {
+				Debug.Log ("headurlwww.error:" + headurlwww.error);
 			}
 		}
+		headurlwww.Dispose ();
+		headRoutine = null;
+		loadingHeadUrl = null;
 	}
 	
 	private void OnClickBtn(GameObject go) {
@@ -73,6 +121,9 @@
 	public override void OnEnter() {
 		Debug.Log(gameObject.name + " OnEnter");
 		gameObject.SetActive(true);
+		if (head != null) {
+			SetData ();
+		}
         UILoadingPanel.Init.Hide();
 	}
 
@@ -86,6 +137,11 @@
 
 	public override void OnExit() {
 		Debug.Log(gameObject.name + " OnExit");
+		StopHeadDownload ();
 		gameObject.SetActive(false);
 	}
+
+	void OnDestroy () {
+		ReleaseDownloadedHead ();
+	}
 }
